A tile can only be moved by handing it a swipe vector. The direction is worked out inside the move coroutine, through four near-identical branches that each repeat the 2.05 × 1.85 cell size and their own bounds checks. Hint checking is also written twice. Code that already knows a direction, such as replaying or stepping through recorded moves, has to fake a swipe to move a tile. It also has no way to ask whether a move is possible.

Tiles should accept a move given as a direction number in the same 0–3 numbering the move history uses. They should also be able to say whether such a move is allowed. Swipes must behave exactly as they do today.

Today MoveMe takes the raw swipe vector. It drops swipes whose |x| + |y| is 0.5 or less, then calls ExecuteMove with a float and a bool: the dominant component and whether it was x. ExecuteMove then turns that pair back into a direction through a nested if/else tree. Right and left live under `how`, up and down under `!how`, and each leaf carries its own copy of the bounds check, the empty-cell check, the `movable` check, the target position arithmetic and the bookkeeping. Only at the very end does the code land on `executedMove`, which is already a direction in exit numbering: 0 up, 1 right, 2 down, 3 left. That is the same number that goes into MovesHistory.

So the real currency of a move is an int from 0 to 3, but the only way in takes a vector. Anything that already holds a direction has to invent a vector that survives the 0.5 threshold and the dominance test just to get the tile moving. Replaying a MovesHistory entry or driving a hint step are examples. There is also no way to ask "can this tile go left?" without starting the coroutine. The coroutine plays the swipe sound and toggles the overlay even when nothing moves.

The duplication also makes the geometry fragile. The cell size 2.05 by 1.85 appears in SetTile, in the start-cell calculation of ExecuteMove and in each of the four target positions. Someone changing the grid spacing has to find all of them. A missed one would make a tile slide to a position that SetTile later rounds into a different cell.

I want one direction-driven path. The class gets the cell size as two constants and two small step tables indexed by direction. directionStepX is {0, 1, 0, -1} and directionStepY is {1, 0, -1, 0}, so index 0 is up and index 1 is right, matching the exits array and `executedMove`. Small private helpers turn the tile's local position into a cell column and row, and a cell back into a position. SetTile and ExecuteMove both use them. The arithmetic does not change: `x * cellWidth` with a const 2.05f is the same float operation as `(positionX + 1) * 2.05f` once x is the target column.

ExecuteMove then takes a direction int instead of the float-and-bool pair. MoveMe does the conversion itself. If |x| dominates, x > 0 gives 1 and anything else gives 3. Otherwise y > 0 gives 0 and anything else gives 2. This reproduces the old `where > 0` tests exactly. A zero dominant component cannot reach either side, because passing the threshold while the dominant component is zero is impossible. The new public entry takes the direction number and a removing flag and starts the same coroutine. It keeps the paused check that MoveMe has. It quietly ignores values outside 0..3, so a bad number can never index the step tables.

The move test becomes a public method that answers whether the tile can go one cell in a given direction. It checks `movable`, adds the step to the current cell, rejects targets below 0 or above `GM.LLM.sizeOfGame - 1` on either axis, and finally requires `GM.gameTiles` at the target to be null. This is the old condition in one place. The old "right" branch demanded `positionX < sizeOfGame - 1`, which is the same as target ≤ size − 1. The "left" branch demanded `positionX > 0`, which is the same as target ≥ 0. Up and down mirror those. The new check also bounds the axis that does not change. For a tile that sits on the grid this is always true. Only a tile already outside the grid behaves differently: it now reports no move instead of indexing out of range. Checking `movable` first instead of last changes nothing, because the array read has no side effects.

I considered keeping the four branches and only replacing the literals with constants. That would remove the scattered numbers, but it still leaves no direction-shaped way in and no way to query a move. It also keeps four copies of the "clear old cell after the animation" sequence that must stay in step. A lookup table is what the exit numbering already suggests. DetermineExits indexes `exits[rotation]` the same way, so the new tables read naturally next to it.

Inside the coroutine the order of side effects must stay as it is. The swipe sound plays and the overlay switches on before any check, even when the move is refused. The tile slides first, and only after MoveTowardsTarget returns is the old cell set to null and the position advanced. `executedMove` becomes the direction instead of a literal per branch. From there the existing tail writes the tile into its new cell, appends `new MovesHistory(gameId, executedMove)` unless removing, runs PathFinder when hints are off, refreshes the count and calls LevelWon after the overlay is off. All of that is untouched.

The hint comparison is the other duplicated piece in this coroutine, and I fold it into the same rewrite. Today two if/else pairs each compare the newest history entry, one against `GM.move` when the level type is not moving and one against `GM.movingMove` when it is. Only one pair can ever act, because the type test in each is the negation of the other. I read the newest entry once and pick the expected id and move by level type in a single conditional. Then a mismatch calls BackupFromMove and a match hides the hand and sets `hintMove`. The old mismatch test used `!=` on id or move, and the new test is the exact negation of id and move both equal, so the outcomes match case for case. The explanatory comment above it stays accurate as written.

Take a swipe of (0.3, -0.4). The sum is 0.7, so it passes. |y| dominates and y is negative. Today that becomes ExecuteMove(-0.4, false, …), which falls into the "move down" else-if. With the new code it becomes direction 2, whose step is (0, -1), and it takes the same path. Now take a tile at local (4.1, 1.85), which is cell [2, 1], moving right on a grid where column 3 is free. The old code targets ((2 + 1) × 2.05, 1 × 1.85) = (6.15, 1.85). The new code computes target [3, 1] and CellToPosition gives the same (6.15, 1.85), with `executedMove` = 1 either way.

For a tile in column 0 asked to move left, the old code sees `positionX > 0` fail and skips the branch. The new check sees a target column of −1 and returns false. In both cases the sound plays, the overlay goes on and off, `executedMove` stays −1 and nothing is recorded. A direct call with direction 5, or any call while paused, returns before the coroutine starts, so no sound or overlay happens. Since that entry point is new, no existing behaviour depends on this.

Callers keep working unchanged. The swipe manager still calls MoveMe with the release-minus-press vector and `false`. The board-rule tests only touch DetermineExits and rotation. The grid code still reads `exits` and `id`. Nothing public is renamed. ExecuteMove was private, so changing its parameters affects no one else. The header comment describes the swipe path, so I extend it to mention the direction-number entry, and I reword the start-cell comment in ExecuteMove so it still points at SetTile's calculation.

A test should pin down the MoveMe mapping for each quadrant, including the (0.3, -0.4) case giving direction 2. It should check that the move query refuses every direction from each grid edge, refuses an occupied neighbour and refuses an unmovable tile. It should also check that a successful move by direction number leaves the tile in the target cell, clears the old one and, when not removing, appends a history entry whose move equals the direction passed in.

@@ -3,8 +3,10 @@
  * the 0..3 rotation into sprites, arrow angle, spline point positions and four exit flags, and
  * picks a sorting order from the tile's height. CheckEverything runs these steps in a fixed order
  * because later steps read id and rotation. A swipe goes MoveMe → ExecuteMove → MoveTowardsTarget,
- * which keeps the GameManager's gameTiles grid, move history and hint state matching the tile's
- * cell. ShowTile and DestroyTile play scale-up and wobble-and-fade animations, which ResetTile and
+ * and MoveInDirection enters the same ExecuteMove with a direction number (0 up, 1 right, 2 down,
+ * 3 left). ExecuteMove keeps the GameManager's gameTiles grid, move history and hint state
+ * matching the tile's cell. ShowTile and DestroyTile play scale-up and wobble-and-fade
+ * animations, which ResetTile and
  * CheckEverything undo.
  */
 using System.Collections;
@@ -62,6 +64,15 @@
     private string endTag = "end";
     private string straightTag = "straight";
     private string cornerTag = "corner";
+
+    // Size of one grid cell in local units; a cell's position is its index times these.
+    private const float cellWidth = 2.05f;
+    private const float cellHeight = 1.85f;
+
+    // Grid step for each direction, indexed like exits and MovesHistory moves: 0 up, 1 right,
+    // 2 down, 3 left.
+    private static readonly int[] directionStepX = { 0, 1, 0, -1 };
+    private static readonly int[] directionStepY = { 1, 0, -1, 0 };
 
     /// <summary>
     /// Cached in Awake. CheckEverything fills it in again if it has not been cached yet.
@@ -380,12 +391,27 @@
             thisSprite.SortingOrder = 54;
     }
 
+    private int CellX()
+    {
+        return Mathf.RoundToInt(tr.localPosition.x / cellWidth);
+    }
+
+    private int CellY()
+    {
+        return Mathf.RoundToInt(tr.localPosition.y / cellHeight);
+    }
+
+    private Vector2 CellToPosition(int x, int y)
+    {
+        return new Vector2(x * cellWidth, y * cellHeight);
+    }
+
     public void SetTile(GameManager GM)
     {
         // Converts local position to grid cell using a cell size of 2.05 by 1.85. For example,
         // (4.1, 1.85) maps to cell [2, 1]. The position must map inside gameTiles.
-        int x = Mathf.RoundToInt(tr.localPosition.x / 2.05f);
-        int y = Mathf.RoundToInt(tr.localPosition.y / 1.85f);
+        int x = CellX();
+        int y = CellY();
 
         GM.gameTiles[x, y] = gameObject;
     }
@@ -400,17 +426,50 @@
         if (Mathf.Abs(where.x) + Mathf.Abs(where.y) > 0.5f) // basically just need a lil offset
         {
             if (Mathf.Abs(where.x) > Mathf.Abs(where.y)) // check if it's a bigger change either by x or y
-                StartCoroutine(ExecuteMove(where.x, true, removing, GM)); // if x, start moving on x
+                StartCoroutine(ExecuteMove(where.x > 0 ? 1 : 3, removing, GM)); // if x, move right or left
             else
-                StartCoroutine(ExecuteMove(where.y, false, removing, GM)); // if y, start moving on y
-        }
-    }
-
-    private IEnumerator ExecuteMove(float where, bool how, bool removingMove, GameManager GM)
-    {
-        // The starting cell is derived from position with the same division as in SetTile.
-        int positionX = Mathf.RoundToInt(tr.localPosition.x / 2.05f);
-        int positionY = Mathf.RoundToInt(tr.localPosition.y / 1.85f);
+                StartCoroutine(ExecuteMove(where.y > 0 ? 0 : 2, removing, GM)); // if y, move up or down
+        }
+    }
+
+    /// <summary>
+    /// Moves the tile one cell in a direction given in exit numbering (0 up, 1 right, 2 down,
+    /// 3 left), the same numbering MovesHistory stores. It behaves like a swipe in that direction:
+    /// nothing happens while paused, and removing keeps the move out of the history. Values
+    /// outside 0..3 are ignored.
+    /// </summary>
+    public void MoveInDirection(int direction, bool removing, GameManager GM)
+    {
+        if (playing == false) // doesn't move when paused
+            return;
+        if (direction < 0 || direction > 3)
+            return;
+
+        StartCoroutine(ExecuteMove(direction, removing, GM));
+    }
+
+    /// <summary>
+    /// True when the tile is movable and the neighbouring cell in the given direction lies inside
+    /// the grid and is empty. Directions outside 0..3 are never possible.
+    /// </summary>
+    public bool CanMove(int direction, GameManager GM)
+    {
+        if (!movable || direction < 0 || direction > 3)
+            return false;
+
+        int targetX = CellX() + directionStepX[direction];
+        int targetY = CellY() + directionStepY[direction];
+        if (targetX < 0 || targetX > GM.LLM.sizeOfGame - 1 || targetY < 0 || targetY > GM.LLM.sizeOfGame - 1)
+            return false;
+
+        return GM.gameTiles[targetX, targetY] == null;
+    }
+
+    private IEnumerator ExecuteMove(int direction, bool removingMove, GameManager GM)
+    {
+        // The starting cell is derived from position with the same helpers as in SetTile.
+        int positionX = CellX();
+        int positionY = CellY();
         bool foundPath = false;
         int executedMove = -1;
         
@@ -419,49 +478,19 @@
         // switched off again at the end even when no move happened.
         GM.UIM.EnableDisablingOverlay(true);
 
-        if (how) // based on x input
-        {
-            if (where > 0) // move right
-            {
-                // A move needs an in-bounds neighbour, an empty target cell and a movable tile.
-                // Otherwise executedMove stays -1 and nothing changes.
-                if (positionX < GM.LLM.sizeOfGame - 1 && GM.gameTiles[positionX + 1, positionY] == null && movable)
-                {
-                    yield return StartCoroutine(MoveTowardsTarget(new Vector2((positionX + 1) * 2.05f, positionY * 1.85f), GM));
-                    // The old cell is cleared only after the animation finishes, so the grid still
-                    // shows the tile at its old cell while it slides.
-                    GM.gameTiles[positionX, positionY] = null;
-                    ++positionX;
-                    executedMove = 1;
-                }
-            }
-            else if (positionX > 0 && GM.gameTiles[positionX - 1, positionY] == null && movable) // move left
-            {
-                yield return StartCoroutine(MoveTowardsTarget(new Vector2((positionX - 1) * 2.05f, positionY * 1.85f), GM));
-                GM.gameTiles[positionX, positionY] = null;
-                --positionX;
-                executedMove = 3;
-            }
-        }
-        else if (!how) // based on y input
-        {
-            if (where > 0) // move up
-            {
-                if (positionY < GM.LLM.sizeOfGame - 1 && GM.gameTiles[positionX, positionY + 1] == null && movable)
-                {
-                    yield return StartCoroutine(MoveTowardsTarget(new Vector2(positionX * 2.05f, (positionY + 1) * 1.85f), GM));
-                    GM.gameTiles[positionX, positionY] = null;
-                    ++positionY;
-                    executedMove = 0;
-                }
-            }
-            else if (positionY > 0 && GM.gameTiles[positionX, positionY - 1] == null && movable) // move down
-            {
-                yield return StartCoroutine(MoveTowardsTarget(new Vector2(positionX * 2.05f, (positionY - 1) * 1.85f), GM));
-                GM.gameTiles[positionX, positionY] = null;
-                --positionY;
-                executedMove = 2;
-            }
+        // A move needs an in-bounds neighbour, an empty target cell and a movable tile.
+        // Otherwise executedMove stays -1 and nothing changes.
+        if (CanMove(direction, GM))
+        {
+            int targetX = positionX + directionStepX[direction];
+            int targetY = positionY + directionStepY[direction];
+            yield return StartCoroutine(MoveTowardsTarget(CellToPosition(targetX, targetY), GM));
+            // The old cell is cleared only after the animation finishes, so the grid still
+            // shows the tile at its old cell while it slides.
+            GM.gameTiles[positionX, positionY] = null;
+            positionX = targetX;
+            positionY = targetY;
+            executedMove = direction;
         }
 
         // executedMove holds the direction in exit numbering: 0 up, 1 right, 2 down, 3 left.
@@ -485,21 +514,14 @@
                 // With hints on, the newest history entry is compared with the expected move:
                 // GM.move for non-moving levels and GM.movingMove for moving levels. A mismatch
                 // calls BackupFromMove; a match hides the hand and sets hintMove.
-                if (GM.typeOfThisLevel != LevelManager.everythingKindOfModes.moving && 
-                    (GM.movesHistory[GM.movesHistory.Count - 1].id != GM.move.id ||
-                     GM.movesHistory[GM.movesHistory.Count - 1].move != GM.move.move))
+                MovesHistory last = GM.movesHistory[GM.movesHistory.Count - 1];
+                bool matchesHint = GM.typeOfThisLevel == LevelManager.everythingKindOfModes.moving
+                    ? last.id == GM.movingMove.id && last.move == GM.movingMove.move
+                    : last.id == GM.move.id && last.move == GM.move.move;
+
+                if (!matchesHint)
                     GM.BackupFromMove();
-                else if (GM.typeOfThisLevel != LevelManager.everythingKindOfModes.moving)
-                {
-                    GM.hand.SetActive(false);
-                    GM.hintMove = true;
-                }
-
-                if (GM.typeOfThisLevel == LevelManager.everythingKindOfModes.moving &&
-                    (GM.movesHistory[GM.movesHistory.Count - 1].id != GM.movingMove.id ||
-                    GM.movesHistory[GM.movesHistory.Count - 1].move != GM.movingMove.move))
-                    GM.BackupFromMove();
-                else if (GM.typeOfThisLevel == LevelManager.everythingKindOfModes.moving)
+                else
                 {
                     GM.hand.SetActive(false);
                     GM.hintMove = true;
